Setting up a connector can report success although the bank turned it down. If the bank accepts the configuration but refuses the key package, setup still stores the credentials and answers true. When it does fail, the caller only gets false, with no way to tell refusal from abort. A missing further file is noticed only after the bank has been contacted, and an exception on the way leaves the progress display without an end. A refused key package should fail the setup, missing files should be rejected beforehand, every started setup should report its end, and the connector and its overview should say how the last setup went.

SetupConfiguration talks to the bank in two steps, the configuration and then the key package, and only the first answer counts. The result of ReceiveSetup lands in sent and is tested afterwards. The result of ReceiveKeyPackage goes straight into data.Report and nowhere else. The condition that decides on failure is !sent || setupAborted, so a refused key package passes it and the method goes on to store the credentials.

Take a key file user.key, one further file cert.pem, and a bank that accepts the configuration but refuses the package. Today the steps reported are ConfigStart, ConfigSent with true, KeyPackConfigStart, KeyPackConfigSent with false, and then ConfigEnd with true, and the method returns true. The progress contradicts itself, and the caller takes over a connector that probably cannot log in. What I want is the same first four events, then ConfigEnd with false, a return value of false and credentials left as they were.

The second gap is the bare boolean. A refused configuration and an abort both end in the same block that reports false and returns false. Somebody standing at the end of the wizard cannot tell whether to correct the user name, pick another key file or simply try again. Once a refused key package joins that block there are three reasons behind one value, so the reason has to be kept somewhere.

I keep the boolean return, because existing callers use it and it still answers the main question. Throwing on refusal would be the alternative, but a refusal is an ordinary answer from the bank and the method already treats it as a false result. Instead the connector remembers the outcome as a small enum with a message beside it. I do not reuse LastMessage, since that belongs to the link behind IConnector and setup does not go through that link; mixing the two would change what callers read after a download.

The values are None, Done, ConfigRefused, KeyPackageRefused, Aborted and Failed. Both properties are marked XmlIgnore, so the saved configuration keeps its shape and an older file loads as before. The outcome describes this session's last setup and is not a setting, so losing it on restart is right.

Missing files are the next point. The present check covers data.KeyFile only. The entries of data.Files are copied into the package after the configuration has gone out, without a look at whether they exist. With cert.pem deleted, the bank is sent a new configuration first and only then a package naming a path that leads nowhere. I build the whole package before the first contact and throw FileNotFoundException with the missing path, just as the key file does today. The key file is still checked first, so its exception does not change when both are missing.

One existing rule I leave alone: without a key file there is no package, even if data.Files has entries. The new helper returns an empty dictionary in that case and the sending step skips it, which matches the present test on data.KeyFile.Length. The key file also still wins if a further file carries the same name, because it is put into the dictionary last.

An exception after ConfigStart is the third case. Nothing in the present lines catches one, so a failing call leaves the callback with a start and no ConfigEnd, and a progress window waiting for that event would probably stay open. I catch it, record Failed with the exception's message, report ConfigEnd with false and rethrow with a plain throw, so the caller still receives the same exception. If the callback itself is what throws, the second report may throw again and replace the first exception; I accept that, as such a handler is broken anyway.

Exceptions raised before ConfigStart, a wrong common password or a missing file, remain without any event. I also leave the remembered outcome untouched there. Nothing has been sent to the bank at that moment, so an earlier successful setup is still the valid one, and wiping its outcome because of a mistyped password would be misleading.

Aborting needs one more look. AbortProcess sets setupAborted, and today the flag is read only after the configuration has been sent. If the user aborts while ConfigStart is being reported, the configuration still goes out. I check the flag before the first sending too, and return Aborted without a ConfigSent event. When the bank refuses and the user aborts at the same time, the refusal wins, because it tells more; the return value is false in either case.

The outcome must be recorded before ConfigEnd is reported, so that a handler reacting to that event can already read it. That is why one helper does both in this order. It also keeps the success path and the failure paths from drifting apart.

The wizard's closing page shows GetHTMLOverview, so that is the natural place for the reason. I add a row for the outcome and, when there is a text, one for the message, and both pass through the HtmlEncode that the other rows use. In the example above the message row reads "The bank refused the key package (cert.pem, user.key)." A connector without a setup in this session gets exactly today's rows, since None adds nothing.

A remembered outcome can go stale. If the user steps back in the wizard and picks another bank, a Done from the previous bank would be plainly wrong. Institute therefore forgets the outcome when its value really changes, while assigning the same value again keeps it. The constructor's first assignment goes through the same setter, so the message starts out empty and not null.

Tests should pin down the refused key package: false returned, ConfigEnd with false, credentials unchanged, outcome KeyPackageRefused. Beside that I want a missing further file throwing before ConfigStart, an exception from the bank followed by ConfigEnd and rethrown, an abort during ConfigStart with nothing sent, and the outcome cleared by a different Institute. I rely on ReceiveKeyPackage returning a bool as ReceiveSetup does; its result is reported in the same way, so that is probably so, but it has to be checked.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A connection to a bank (Institute = Bank.Id) that downloads statements into DestFolder and
 	/// documents into EDocDestinationPath. Its own password (PasswordProtector) protects its credentials,
-	/// otherwise the common one in Settings.ConnectorSettings does. Ordered by name.
+	/// otherwise the common one in Settings.ConnectorSettings does. How its last setup with the bank ended
+	/// stays readable until the bank changes; it is not saved. Ordered by name.
 	/// </summary>
 	public class Connector : PasswordProtector, IHTMLOverview, IComparable
 	{
@@ -40,7 +41,19 @@
 		public string Description { get; set; }
 
 		/// <summary>Id of the bank (Bank.Id).</summary>
-		public string Institute { get; set; }
+		public string Institute
+		{
+			get { return institute; }
+			set
+			{
+				// the outcome of a setup belongs to the bank it was made with
+				if (institute != value)
+					SetLastSetup(SetupOutcome.None, "");
+				institute = value;
+			}
+		}
+
+		private string institute;
 
 		public string FilePrefix { get; set; }
 
@@ -103,12 +116,17 @@
 			StringBuilder html = new StringBuilder();
 			html.AppendLine("<div class=header>" + WebUtility.HtmlEncode(Name) + "</div>");
 			html.AppendLine("<table>");
-			foreach (KeyValuePair<string, string> row in new Dictionary<string, string>
+			Dictionary<string, string> rows = new Dictionary<string, string>
 			{
 				{ "Description", Description }, { "Institute", Institute }, { "DestFolder", DestFolder },
 				{ "EDocDestinationPath", EDocDestinationPath }, { "FilenameFormat", FilenameFormat },
 				{ "EDocDownloadEnabled", EDocDownloadEnabled.ToString() }, { "EsrDownloadEnabled", EsrDownloadEnabled.ToString() }
-			})
+			};
+			if (LastSetupOutcome != SetupOutcome.None)
+				rows.Add("LastSetupOutcome", LastSetupOutcome.ToString());
+			if (LastSetupMessage.Length > 0)
+				rows.Add("LastSetupMessage", LastSetupMessage);
+			foreach (KeyValuePair<string, string> row in rows)
 				html.AppendLine("<tr><th class=row1>" + row.Key + "</th><td>" + WebUtility.HtmlEncode(row.Value) + "</td></tr>");
 			html.AppendLine("</table>");
 			return html.ToString();
@@ -133,6 +151,7 @@
 			return (SupportedFunctions & wanted) != 0;
 		}
 
+		/// <summary>Message of the link's last operation; the setup has its own, LastSetupMessage.</summary>
 		[XmlIgnore]
 		public string LastMessage { get { return IConnector.LastMessage; } }
 
@@ -149,6 +168,32 @@
 		public void AbortProcess() { setupAborted = true; IConnector.AbortProcess(); }
 
 		private volatile bool setupAborted;
+
+		/// <summary>How a setup ended; None before the first one, while one runs and after a change of bank.</summary>
+		public enum SetupOutcome
+		{
+			None,
+			Done,
+			ConfigRefused,
+			KeyPackageRefused,
+			Aborted,
+			/// <summary>An exception ended the setup.</summary>
+			Failed
+		}
+
+		/// <summary>How the last call of SetupConfiguration that reached the bank ended.</summary>
+		[XmlIgnore]
+		public SetupOutcome LastSetupOutcome { get; private set; }
+
+		/// <summary>Why the last setup failed; empty when it did not.</summary>
+		[XmlIgnore]
+		public string LastSetupMessage { get; private set; }
+
+		private void SetLastSetup(SetupOutcome outcome, string message)
+		{
+			LastSetupMessage = message;
+			LastSetupOutcome = outcome;
+		}
 
 		/// <summary>The bank's software, or null for an unknown bank.</summary>
 		private Bankware BankSoftware
@@ -178,7 +223,10 @@
 		/// Sets the connector up with its bank (the BankHost stand-in): sends the configuration, then the
 		/// key package (key file and further files), reporting each step through the data's CallBackHandler.
 		/// The credentials are then stored encrypted under the connector's own password, or the common one.
-		/// False when the bank refused or the setup was aborted.
+		/// False when the bank refused the configuration or the key package, or the setup was aborted; the
+		/// credentials then stay as they were. LastSetupOutcome and LastSetupMessage tell the reason and are
+		/// set before ConfigEnd is reported. A wrong password or a missing file throws before the bank is
+		/// contacted; an exception after ConfigStart is passed on once ConfigEnd has been reported.
 		/// </summary>
 		public bool SetupConfiguration(ConnectorConfigData data)
 		{
@@ -186,24 +234,59 @@
 			PasswordProtector common = FibuSyncConfiguration.Instance.Settings.ConnectorSettings;
 			if (!data.IsIndividualPassword && !common.ValidatePassword(data.EncryptionPassword))
 				throw new SecurityException("ConnectorSettings");
-			if (data.KeyFile.Length > 0 && !File.Exists(data.KeyFile))
-				throw new FileNotFoundException(data.KeyFile, data.KeyFile);
+			Dictionary<string, string> package = GetKeyPackage(data);
 			BankServer bank = new BankServer(Institute);
+			SetLastSetup(SetupOutcome.None, "");
 			data.Report(ConnectorEvent.ConfigStart, null);
+			SetupOutcome outcome;
+			try
+			{
+				outcome = SendSetup(bank, data, package);
+				if (outcome == SetupOutcome.Done)
+					StoreCredentials(data);
+			}
+			catch (Exception ex)
+			{
+				EndSetup(data, SetupOutcome.Failed, ex.Message);
+				throw;
+			}
+			EndSetup(data, outcome, GetSetupMessage(outcome, package));
+			return outcome == SetupOutcome.Done;
+		}
+
+		/// <summary>
+		/// Sends the configuration and, unless it is empty, the key package. Done when the bank
+		/// accepted everything; a refusal counts before an abort.
+		/// </summary>
+		private SetupOutcome SendSetup(BankServer bank, ConnectorConfigData data, Dictionary<string, string> package)
+		{
+			if (setupAborted)
+				return SetupOutcome.Aborted;
 			bool sent = bank.ReceiveSetup(Guid.ToString(), Name, data.UserName);
 			data.Report(ConnectorEvent.ConfigSent, sent);
-			if (sent && data.KeyFile.Length > 0 && !setupAborted)
-			{
-				Dictionary<string, string> package = new Dictionary<string, string>(data.Files);
-				package[Path.GetFileName(data.KeyFile)] = data.KeyFile;
+			if (!sent)
+				return SetupOutcome.ConfigRefused;
+			if (package.Count > 0 && !setupAborted)
+			{
 				data.Report(ConnectorEvent.KeyPackConfigStart, null);
-				data.Report(ConnectorEvent.KeyPackConfigSent, bank.ReceiveKeyPackage(Guid.ToString(), package));
-			}
-			if (!sent || setupAborted)
-			{
-				data.Report(ConnectorEvent.ConfigEnd, false);
-				return false;
-			}
+				bool accepted = bank.ReceiveKeyPackage(Guid.ToString(), package);
+				data.Report(ConnectorEvent.KeyPackConfigSent, accepted);
+				if (!accepted)
+					return SetupOutcome.KeyPackageRefused;
+			}
+			return setupAborted ? SetupOutcome.Aborted : SetupOutcome.Done;
+		}
+
+		/// <summary>Remembers how the setup ended, then reports its end.</summary>
+		private void EndSetup(ConnectorConfigData data, SetupOutcome outcome, string message)
+		{
+			SetLastSetup(outcome, message);
+			data.Report(ConnectorEvent.ConfigEnd, outcome == SetupOutcome.Done);
+		}
+
+		/// <summary>Stores the credentials of an accepted setup under the own or the common password.</summary>
+		private void StoreCredentials(ConnectorConfigData data)
+		{
 			string secret;
 			if (data.IsIndividualPassword)
 				SetPassword(data.EncryptionPassword);
@@ -213,8 +296,41 @@
 			new InBOXConfig { UserName = data.UserName, Password = data.KeyFilePwd, KeyFile = data.KeyFile }.Write(EncryptedConfig, secret);
 			if (data.UserName.Length > 0)
 				Parameters["UserName"] = data.UserName;
-			data.Report(ConnectorEvent.ConfigEnd, true);
-			return true;
+		}
+
+		/// <summary>
+		/// The files of the key package by name: the further files and the key file. Empty without a
+		/// key file. Throws when one of the files does not exist.
+		/// </summary>
+		private static Dictionary<string, string> GetKeyPackage(ConnectorConfigData data)
+		{
+			if (data.KeyFile.Length == 0)
+				return new Dictionary<string, string>();
+			if (!File.Exists(data.KeyFile))
+				throw new FileNotFoundException(data.KeyFile, data.KeyFile);
+			Dictionary<string, string> package = new Dictionary<string, string>(data.Files);
+			package[Path.GetFileName(data.KeyFile)] = data.KeyFile;
+			foreach (string file in package.Values)
+			{
+				if (!File.Exists(file))
+					throw new FileNotFoundException(file, file);
+			}
+			return package;
+		}
+
+		private static string GetSetupMessage(SetupOutcome outcome, Dictionary<string, string> package)
+		{
+			switch (outcome)
+			{
+				case SetupOutcome.ConfigRefused:
+					return "The bank refused the configuration.";
+				case SetupOutcome.KeyPackageRefused:
+					return "The bank refused the key package (" + string.Join(", ", package.Keys) + ").";
+				case SetupOutcome.Aborted:
+					return "The setup was aborted.";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
